The text summary of an order's payments gives only the payment type name and the money for each entry. Two credit payments charged to different counteragents therefore read alike, and a cashier cannot tell who is being charged. Let callers ask for a summary that also names the counteragent of each payment that has one. Callers that do not ask must get exactly the text they get today.

GetString builds each entry from x.Type.Name, a dash and the sum passed through MoneyToShortString, then joins the entries with a comma and a newline. Nothing in an entry depends on whom the payment is charged to. The class can already answer that question, since GetCounteragentName returns the user's Name for an item, but the summary never asks. A caller who wants both has to rebuild the entry text and repeat the currency handling in x.CurrencyInfo?.Currency.ConvertTo().

Take two items of a type named "Credit" with equal sums in the same currency, one for a counteragent named "Alpha" and one for "Beta". Today both entries are "Credit - " followed by the same money text, so the two lines are identical. With the names requested, the first ends in " (Alpha)" and the second in " (Beta)", while the part before that stays the same. An item whose name lookup comes back empty gives the same entry either way, without empty brackets.

I want this to be a choice and not a new default. The summary is a public extension and its text may go into messages or onto paper with limited width, so existing callers should not see longer lines. Asking for the name also brings in a counteragent lookup, which the plain summary does not need today. A second GetString with a bool parameter keeps the one-argument signature intact for both source and compiled callers, which an optional parameter on the existing method would not do for compiled ones. The one-argument form passes false, so there is only one copy of the formatting. In that case the conditional appends string.Empty and never makes the lookup.

The bracketed name gets its own small private helper beside the other counteragent methods, so that the rule for a missing name sits in one place. GetCounteragentName probably gives an empty string for an item that is not a credit payment, but the user's Name itself might be null or blank, so the helper tests with IsNullOrWhiteSpace and covers all of these together. I leave the card number out: the name is enough to tell the entries apart, and a card number does not belong in a general summary. Two counteragents with the same name will still read alike, which I accept.

Tests should pin down that the one-argument call and the call with false return the same text, including for credit items. With true, a credit item with a known counteragent should end in the name in brackets after the money, and an item without one should be unchanged. A mixed list should keep its order and the comma and newline between entries, with the name before the comma. A counteragent with a blank name should add nothing. These tests probably need an entity store set up behind the name lookup, which still has to be checked.

@@ -56,6 +56,16 @@
 			return paymentItem.GetCounteragentStringProperty(user => user.Name);
 		}
 
+		/// <summary>
+		/// Gives " (name)" for appending to a payment's text, or an empty string when there is no
+		/// counteragent name to show.
+		/// </summary>
+		private static string GetCounteragentSuffix(this IPaymentItem paymentItem)
+		{
+			var name = paymentItem.GetCounteragentName();
+			return string.IsNullOrWhiteSpace(name) ? string.Empty : " (" + name + ")";
+		}
+
 		public static string GetCounteragentCardNumber(this IPaymentItem paymentItem)
 		{
 			return paymentItem.GetCounteragentStringProperty(user => user.Card);
@@ -157,10 +167,21 @@
 		/// </summary>
 		public static string GetString(this IReadOnlyCollection<IPaymentItem> paymentItems)
 		{
+			return paymentItems.GetString(false);
+		}
+
+		/// <summary>
+		/// Same text as the overload without the flag. When includeCounteragents is true, each entry
+		/// whose item has a named counteragent becomes "type name - money (counteragent name)".
+		/// Counteragents are looked up only when they are asked for.
+		/// </summary>
+		public static string GetString(this IReadOnlyCollection<IPaymentItem> paymentItems, bool includeCounteragents)
+		{
 			return paymentItems
 				.Select(
 					x =>
-						x.Type.Name + " - " + x.Sum.MoneyToShortString(x.CurrencyInfo?.Currency.ConvertTo()))
+						x.Type.Name + " - " + x.Sum.MoneyToShortString(x.CurrencyInfo?.Currency.ConvertTo()) +
+						(includeCounteragents ? x.GetCounteragentSuffix() : string.Empty))
 				.Join("," + Environment.NewLine);
 		}
 
